In the order history view, the previous and next page buttons sit at the end of the scrolling content, so a user who taps one is already scrolled far down. Nothing moves the view afterwards, so the new page of orders opens near its end and has to be scrolled back by hand. Tapping either paging button should bring the content back to the top, ready for reading from the first order.

The paging bar is added to contentStack immediately before contentStack becomes the content of contentScroll, so the buttons scroll together with the orders and come last. Reaching nextButton on a list longer than the screen means scrolling down to it. The tap only goes through the button's command binding, here NextCommand, and none of this wiring touches the scroll position. The view model presumably swaps the orders while the scroller stays where the finger left it.

Take a page where the user has scrolled to a ScrollY of 1800 before tapping next. Today the offset is still 1800 after the tap if the new page is as tall, and if it is shorter the platform probably clamps it to the new maximum, which is still the end of the page. With the change the same tap asks contentScroll for position 0, 0, so the offset returns to 0. If the content fits the screen, ScrollY is already 0, the handler returns at once, and the tap behaves as it does now.

I want this in the view and not in the view model, because scroll position is purely a layout matter and contentScroll is a local of the method that builds the tree. Another option is to react when the order list's items source changes. That would miss a view model that refills the same collection in place, and it would also move the view on reloads the user did not ask to page through. The tap is the precise signal. Clicked is raised alongside the bound command, so PreviousCommand and NextCommand keep working untouched, and one small helper taking the scroller and both buttons keeps the two directions identical.

I choose a jump without animation, because the orders may be replaced while an animation is still running, and sliding past rows that are about to vanish helps nobody. The handler does not wait for the returned task, since nothing follows the scroll. The guard is ScrollY <= 0, which also covers a slightly negative offset during an overscroll bounce. One consequence I accept is that the view goes to the top on the tap itself, not when the new orders arrive. With a slow load the user briefly sees the start of the old page, and if the load fails they are left at the top of it.

The constructor only calls InitializeComponent, so it needs nothing new, and the handlers live as long as the buttons and scroller they connect. A test should scroll the content down, tap each button in turn, and check that a scroll to 0, 0 without animation is requested and that the bound command still executes once. A second case should tap at offset 0 and check that no scroll is requested. It is also worth checking on a device that a late-arriving page leaves the offset at the top.

@@ -148,6 +148,9 @@
 			nextButton.SetBinding(Button.CommandProperty, "NextCommand");
 			pagingStack.Children.Add(nextButton);
 			contentStack.Children.Add(pagingStack);
+			// The paging bar sits below the orders, so without this a new page would open scrolled
+			// down to wherever the button was tapped.
+			ScrollToTopOnClick(contentScroll, previousButton, nextButton);
 
 			contentScroll.Content = contentStack;
 			layoutGrid.Children.Add(contentScroll);
@@ -196,5 +199,24 @@
 		/// </summary>
 		static Binding SizeBinding (string parameter) =>
 			new Binding("BasicSpace", converter: (IValueConverter)Resource("ConvertSize"), converterParameter: parameter);
+
+		/// <summary>
+		/// Returns the scroller to its start whenever one of the buttons is tapped. This uses the
+		/// Clicked event, so the commands bound to the buttons keep working alongside it.
+		/// </summary>
+		static void ScrollToTopOnClick (ScrollView scroll, params Button[] buttons) {
+			void OnClicked (object sender, EventArgs e) {
+				// Already at the top, or bouncing just above it.
+				if (scroll.ScrollY <= 0)
+					return;
+
+				// Not animated, because the content may be replaced while an animation is running.
+				// The returned task is not awaited, since nothing has to follow the scroll.
+				scroll.ScrollToAsync(0, 0, false);
+			}
+
+			foreach (var button in buttons)
+				button.Clicked += OnClicked;
+		}
 	}
 }
